When one subscriber throws during Publish, the whole call stops: subscribers later in the iteration never receive the message, and collected subscribers found so far are not cleaned up. The caller also gets a reflection wrapper instead of the subscriber's own exception. Every live subscriber should get the message. Any failures should then be reported together with the real exceptions and the message type.

Publish walks a snapshot of the handler dictionary and calls Handle on each live entry. Handle goes through MethodInfo.Invoke, so any exception a subscriber throws comes out as a TargetInvocationException. Nothing in the loop catches it. The first failing subscriber therefore ends Publish at once. Handlers after it in the snapshot are skipped, and the entries already collected in deadHandlers are never passed to TryRemove. The order of a dictionary snapshot is not something callers control. Whether a given subscriber is reached when another one misbehaves is close to arbitrary. That is the real weakness here: one faulty subscriber silently starves the others.

I want the loop to keep going. Each live handler gets its own try/catch. Its failure is recorded in a list, and the dead-entry cleanup always runs. After the cleanup, if anything failed, Publish throws one AggregateException. It holds every recorded failure, and its message names how many subscribers failed and the full name of the message type. For a TargetInvocationException that carries an inner exception, I record the inner one. That is what the subscriber actually threw, and the wrapper only adds reflection noise. Any other exception escaping Handle is recorded as it is. One case is an instance target collected between IsAlive and Invoke.

I could unwrap inside Handle and rethrow the inner exception with its original stack. That still stops at the first failure, so it only fixes half the problem. I could also keep throwing a single exception when exactly one subscriber fails. But then callers would see two different shapes depending on the count. Always throwing AggregateException keeps the contract simple. Swallowing failures in Publish the way the background loop does is wrong for the synchronous path, because the caller should learn that delivery partly failed.

Take two live subscribers, A and B, where A throws InvalidOperationException("boom") and the snapshot yields A first. Today Publish throws a TargetInvocationException wrapping "boom", and B never runs. With the change, B runs and any dead entries are removed. Publish then throws an AggregateException whose single inner exception is the InvalidOperationException. Its message reads "1 subscriber(s) failed while handling a message of type" followed by the message's full type name. When no subscriber throws, nothing changes. The null check on message still throws before any handler runs.

This changes what a caller of Publish catches: AggregateException instead of TargetInvocationException. The background loop catches Exception per message, so it still keeps running. Callers resolve the aggregator as a singleton and probably do not catch the reflection wrapper by type, but that still has to be checked. The comment in the loop says a throwing handler ends Publish; it becomes false and must be rewritten. Tests should pin three things. A subscriber after a failing one still receives the message. Dead entries are removed even when a subscriber throws. The thrown AggregateException holds the subscriber's original exception types, one per failing subscriber.

@@ -93,10 +93,11 @@
 		// apply to later messages.
 		Dictionary<Guid, Handler> handlersSnapshot = new Dictionary<Guid, Handler>(_handlers);
 		Dictionary<Guid, Handler> deadHandlers = new Dictionary<Guid, Handler>();
+		List<Exception> failures = new List<Exception>();
 		foreach (KeyValuePair<Guid, Handler> item in handlersSnapshot)
 		{
-			// Dead entries are removed only after the loop. A handler that throws ends Publish
-			// before later handlers run and before that removal.
+			// Dead entries are removed only after the loop. A handler that throws no longer stops
+			// the others: its exception is recorded and the remaining handlers still run.
 			if (!item.Value.IsAlive())
 			{
 				deadHandlers.Add(item.Key, item.Value);
@@ -104,11 +105,28 @@
 			}
 			// Every live handler is offered every message and filters by its own event type, so a
 			// subscription to a base type or interface also gets derived messages.
-			item.Value.Handle(message);
+			try
+			{
+				item.Value.Handle(message);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Report what the subscriber threw, not the reflection wrapper around it.
+				failures.Add(ex.InnerException);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
 		}
 		foreach (KeyValuePair<Guid, Handler> deadHandler in deadHandlers)
 		{
 			_handlers.TryRemove(deadHandler.Key, out var _);
+		}
+		// Failures are raised only after every handler ran and dead entries were cleaned up.
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{failures.Count} subscriber(s) failed while handling a message of type {message.GetType().FullName}.", failures);
 		}
 	}
 
